Egg drops from killed enemies stop improving once the player's egg drop chance talents add up to 100 percent. A total of 150 gives no more eggs than 100 does, so further levels of those talents are wasted. Even at exactly 100 percent a kill can, very rarely, leave no egg.

Each full 100 percent should guarantee one egg per kill, and whatever is left over should be the chance of one more, so a single kill may drop several eggs. Totals below 100 percent, gold drops, and the case where no egg types exist should behave as they do now.

When an enemy dies, the handler adds its gold to `DropInbox` and then decides on an egg with a single comparison: `Random.value * 100` must be less than the summed `IncreaseEggDropChance` talents. If it is, exactly one `Rewards.Egg` of a random type is added. The sum is therefore read as a percent, but the outcome is only ever yes or no. That suits small totals and stops making sense once the total reaches the top of the range the roll can produce.

There are two faults at that top end. The larger one is that the left side never exceeds 100, so every total above 100 passes on every roll and still yields one egg. A player whose talents add up to 150 gets the same as one at 101, and nothing in the code tells them the surplus is lost. The smaller one is that Unity's `Random.value` includes 1.0 in its range. At a total of exactly 100 the comparison can become 100 < 100, which is false, so a drop that ought to be certain can fail.

Some values make this concrete. With a total of 150 and a roll of 0.3, the present test is 30 < 150 and gives one egg; with a roll of 0.7 it is 70 < 150 and again gives one. Under the new rule 150 splits into one certain egg and a remainder of 50. The roll of 0.3 gives 30 < 50 and so two eggs, while 0.7 gives 70 < 50, which fails, and leaves one. The average per kill goes from one egg to about one and a half, which is what 150 percent should mean.

At a total of 100 and a roll of 1.0, the present code drops nothing. The new code counts one certain egg and has a remainder of zero, so the roll cannot matter: no value of `Random.value` is below zero. At a total of 5 the certain part is zero and the remainder is 5, so a roll of 0.03 passes and 0.5 fails, exactly as now. I keep the hundred as an integer constant so that the roll is still computed in the same float arithmetic for these ordinary totals.

I considered changing the comparison to `<=`, which cures the missed drop at 100. But it does nothing for the surplus, and it would let a total of zero drop an egg whenever the roll is exactly 0.0. Clamping the total to 100 would merely spell out the waste. Rolling again and again, taking 100 off each time, reaches the same counts, but it keeps the inclusive upper bound as a trap on every certain step. Splitting the total into whole hundreds and a remainder needs one roll and handles both faults together.

The count goes into `RollEggCount`, which takes only the percent, and `DropEggs` does the adding, so the death handler reads as gold first and eggs second. Each egg picks its type separately from all the egg types, because several eggs from one kill should be as varied as eggs from several kills. The early return for an empty type list stays, since `Random.Range(0, 0)` gives index 0 and would then read past the end of an empty array. A negative total must go on giving nothing: the whole part is held at zero or above, and a negative remainder never beats the roll.

What an observer of the inbox will notice is that one death can now add more than one egg reward. Rewards are still added one at a time through `DropInbox.Add`, so anything handling them singly should cope, though the drop view is worth checking with several eggs landing at once. I put no upper limit on the count. The talents set it, and it still has to be checked that their data does not reach totals in the many thousands.

A test should pin the boundaries: totals of 0 and below give no egg, 100 always gives one, 200 always gives two, and 150 gives one or two but never anything else. It should also confirm that an empty set of egg types adds only the gold. Totals under 100 are best checked with a fixed random seed, comparing whether an egg drops against the plain comparison for the same roll.

@@ -26,6 +26,8 @@
 	/// this hero's model, and MainHeroNameProvider gives only this hero the player's name.
 	/// </summary>
 	const string MainHeroId = "hero_takuto";
+	/// <summary>The total of the egg drop chance talents, in percent, that makes one egg certain.</summary>
+	const int CertainEggDropPercent = 100;
 
 	/// <summary>
 	/// Holds the loaded save; json.Root is the dictionary whose keyed sub-dictionaries are handed
@@ -333,7 +335,7 @@
 		HeroInventory.PartyDps.Where(x => x > Statistics.MaxDps.Value).Subscribe(x => Statistics.MaxDps.Value = x).AddTo(Disposables);
 	}
 
-	/// <summary>A killed enemy drops its gold by its kind, and an egg by the egg drop chance talents, into the drop inbox.</summary>
+	/// <summary>A killed enemy drops its gold by its kind, and any number of eggs by the egg drop chance talents, into the drop inbox.</summary>
 	void DropRewardsOfKilledEnemies()
 	{
 		// Only deaths of the model's own Enemy with spawn info drop rewards; the unsaved special
@@ -348,17 +350,38 @@
 				: StageProgress.GetZakoGold(this);
 			DropInbox.Add(new Rewards.Gold(new Gold(gold), "ENEMY", MoneyInventory.GoldWallet));
 
-			var eggTypes = EggTypeProvider.AllObjects().ToArray();
-			// The summed IncreaseEggDropChance talents act as a percent: with a total of 5,
-			// Random.value * 100 falls below 5 about one time in twenty; with a total of 0 no egg
-			// drops, and with no egg types none is rolled.
-			if (eggTypes.Length > 0 && Random.value * 100 < this.SumTalentsOfDouble<Talents.IncreaseEggDropChance>())
-			{
-				// Random.Range with int bounds excludes the upper bound, so the index is always in
-				// 0..Length-1 and each egg type is equally likely.
-				DropInbox.Add(new Rewards.Egg(EggInventory, eggTypes[Random.Range(0, eggTypes.Length)]));
-			}
+			DropEggs();
 		}).AddTo(Disposables);
+	}
+
+	/// <summary>Adds the eggs of one kill to the drop inbox, each of a type picked on its own.</summary>
+	void DropEggs()
+	{
+		var eggTypes = EggTypeProvider.AllObjects().ToArray();
+		// With no egg types there is nothing to pick from, so none is rolled.
+		if (eggTypes.Length == 0) return;
+
+		var count = RollEggCount(this.SumTalentsOfDouble<Talents.IncreaseEggDropChance>());
+		for (var i = 0; i < count; i++)
+		{
+			// Random.Range with int bounds excludes the upper bound, so the index is always in
+			// 0..Length-1 and each egg type is equally likely.
+			DropInbox.Add(new Rewards.Egg(EggInventory, eggTypes[Random.Range(0, eggTypes.Length)]));
+		}
+	}
+
+	/// <summary>
+	/// How many eggs one kill drops: one for each full hundred percent, and one more by the chance
+	/// that remains. A total of 5 gives an egg about one time in twenty, 150 gives one or two.
+	/// </summary>
+	static int RollEggCount(double chancePercent)
+	{
+		// The certain eggs are not rolled: Random.value can be exactly 1, which would fail even a
+		// chance of a hundred percent.
+		var certainCount = Math.Max(0, (int)(chancePercent / CertainEggDropPercent));
+		// Zero or negative when nothing is left to chance, and then no roll falls below it.
+		var remainingPercent = chancePercent % CertainEggDropPercent;
+		return Random.value * CertainEggDropPercent < remainingPercent ? certainCount + 1 : certainCount;
 	}
 
 	/// <summary>Whether an owned hero is alive; false for a hero not owned.</summary>
